A file model can name its product through ProductID or through a nested Product, but matching and validation disagree about which one counts. With only the nested Product filled in, a model passes validation yet never matches its stored link, so an unchanged file can look new. With a nested Product whose ID is 0, a valid ProductID matches but is refused for storage. Both decisions should settle on the same product: the nested ID when it is positive, including over a differing ProductID, otherwise ProductID. Models with no positive product ID must still be refused.

Two overrides here ask which product a file model belongs to, and they answer differently. MatchObjectModelWithObjectEntity compares entity.ProductID with model.ProductID and never looks at the nested Product. ValidateObjectModelIsGoodForDatabase takes model.Product?.ID first and only falls back to ProductID when the nested object is absent. As long as a caller fills in both with the same number, or leaves Product null, nobody notices. The trouble starts with partly filled models.

Take a model with a nested Product of ID 7, ProductID left at 0 and FileID 12, against a stored link with ProductID 7 and FileID 12. Validation computes 7 > 0 and says the model may be stored. Matching computes 7 == 0 and says the link is a different one. The base workflow probably treats an unmatched link as removed and an unmatched valid model as new, so resubmitting the same file would retire a good link and build a second one for it. I still have to check that order in the base class, but the two contradictory answers are wrong whatever it does with them.

The opposite half-filled model fails the other way. With a nested Product of ID 0 and ProductID 7, matching uses 7 and recognises the link, while validation picks the 0, because the null-coalescing operator only steps aside for null, and refuses the model. An existing link is recognised, but a new file sent in the same shape cannot be stored. An ID of 0 is just a nested object nobody filled in, so I do not think it should outrank a usable ProductID beside it. The present comment describes that refusal openly, so I treat changing it as a deliberate part of the work and rewrite the comment with it.

The smallest fix would be to copy the validation expression into the match. That cures the first example but damages the second: a nested ID of 0 would then be compared with the stored 7, and a link that is recognised today would stop being recognised. Going the other way and having validation read only ProductID would refuse models that name their product solely through the nested object, which are accepted now. Neither existing rule is safe to use for both decisions.

So I want one rule, held in one private helper that both overrides call: the nested ID if it is positive, otherwise ProductID as it stands. For the first example it yields 7, so matching becomes 7 == 7 and 12 == 12, true, and validation stays true. For the second it also yields 7, so matching stays true and validation becomes true. The helper returns a nullable integer because the nested ID is read through a null-conditional access; comparing that with a stored ID or with 0 works directly, and a null satisfies neither comparison.

When both IDs are positive but differ, say nested 7 and ProductID 9, something has to win. Validation already prefers the nested object, so I keep that precedence and extend it to matching. Such a model now matches a link to product 7 rather than one to product 9. That is a visible change for contradictory input, but leaving it would preserve exactly the disagreement I am removing. A model with no positive ID in either place is still refused, and a null Product still means ProductID alone decides.

The file half of the comparison stays as it is: FileID must still agree, and Name still plays no part. The override signatures do not change either, so ProductWorkflow, which calls AssociateObjects with the entity, model and timestamp, needs no adjustment. The introductory comment at the top should state the shared rule, since it already explains what these overrides decide.

Tests should run both overrides over the same set of models: Product null with ProductID 7, nested 7 with ProductID 0, nested 0 with ProductID 7, nested 7 with ProductID 9, and 0 in both. Each needs the expected match against a link to product 7 and the expected validation result. One more case should keep the product equal and vary FileID, to pin down that agreement on the product alone is never enough.

@@ -4,7 +4,8 @@
  * product model hold the links. They also decide when a model matches a stored link, when a model
  * may be stored, and how links are retired or built. Both contexts go straight to the base
  * constructor. A new link either points at an existing file by ID or carries a new File record
- * created with it.
+ * created with it. Matching and validation read a model's product ID by one shared rule: the
+ * nested Product's ID when it is positive, otherwise ProductID.
  */
 namespace MileTro.Workflow
 {
@@ -57,16 +58,20 @@
 		protected override Boolean MatchObjectModelWithObjectEntity( IFileModel model, IProductFile entity )
 		{
 			// A model and a stored link are the same only when both product and file IDs agree;
-			// Name and other fields play no part.
-			return entity.ProductID == model.ProductID && entity.FileID == model.FileID;
+			// Name and other fields play no part. The product ID is read the same way as in
+			// validation, so a model that names its product only through the nested Product still
+			// finds its link: Product.ID 7 with ProductID 0 matches a link to product 7 when the
+			// file IDs agree.
+			return entity.ProductID == GetModelProductID( model )
+				&& entity.FileID == model.FileID;
 		}
 
 		protected override Boolean ValidateObjectModelIsGoodForDatabase( IFileModel model )
 		{
-			// The nested Product's ID wins when that object is present. For example, Product null
-			// and ProductID 7 gives 7 > 0, true; a nested Product with ID 0 fails even if
-			// ProductID is set.
-			return ( model.Product?.ID ?? model.ProductID ) > 0;
+			// A positive product ID in either place is enough. For example, Product null and
+			// ProductID 7 gives 7 > 0, true; a nested Product with ID 0 gives way to ProductID,
+			// so it passes with ProductID 7 and fails with ProductID 0.
+			return GetModelProductID( model ) > 0;
 		}
 
 		protected override void DeactivateObject( IProductFile entity, DateTime timestamp )
@@ -109,5 +114,18 @@
 
 			return result;
 		}
+
+		private static Int32? GetModelProductID( IFileModel model )
+		{
+			// A nested Product with a positive ID decides, even when ProductID holds another
+			// value.
+			var nestedProductID = model.Product?.ID;
+			if ( nestedProductID > 0 )
+				return nestedProductID;
+
+			// Product is null or was never given a usable ID, so ProductID is taken as it stands.
+			// It may itself be 0; validation refuses the model in that case.
+			return model.ProductID;
+		}
 	}
 }
